A variable can report whether its categories have numeric values yet, but it cannot give them any. Freshly built categories all carry 0, so every caller that needs usable values has to loop over the categories itself and decide on its own how to treat the off-state ones.

A variable should be able to number its on-state categories by default without overwriting values already set, spread them evenly between two chosen ends, and return all values to the unset state. Off-state categories should stay at 0. What is stored as XML must keep its shape.

The class can answer a question it cannot act on. CategoryValuesInitialized is documented as true once any category has a nonzero Value, and false with no categories or with all values 0. A caller that gets false learns the values are missing, and then has nothing on Variable to call. The methods that change the list as a whole are about membership: AddCategory appends, RemoveCategory removes at an index, RemoveAllCategories clears. None of them deals with the numbers.

The unset state is also the normal starting point. VariableTable creates categories with labels of the form "Category {0}", a Value of 0.0 and Offstate false, so a variable built that way reports that its values are not initialized. Whoever wants numbers must walk the indexer and write each Value. The awkward part is the off-state flag: a loop that simply numbers by index gives an off-state category a level and leaves a gap in the others if it sits in the middle. That rule belongs in one place, next to the list it applies to.

I want three operations. InitializeCategoryValues gives the defaults, SetCategoryValueRange spreads values between two ends, and ResetCategoryValues puts everything back to 0. The first two differ only in start and step, so both go through one private helper, AssignCategoryValues, which walks the list in order, writes 0 to off-state categories and advances the level only for the others. A small OnstateCategoryCount property supplies the count both public methods need.

For the defaults I choose 1, 2, 3 and so on rather than 0, 1, 2 or a range centred on zero. CategoryValuesInitialized treats 0 as unset, so a variable with a single on-state category would still look uninitialized if numbering started at 0 or if the lone category sat at the centre. Starting at 1 means that a successful call always turns the property true. Someone who wants centred values can ask for the range from -1 to 1 explicitly.

Take four categories, the last one off-state, all with Value 0. Today CategoryValuesInitialized gives false and stays false until a caller writes values by hand. With the new method, InitializeCategoryValues returns true and the values become 1, 2, 3 and 0. Calling SetCategoryValueRange(-1, 1) on the same variable gives -1, 0, 1 and 0: three on-state categories mean a span of 2 divided into two steps of 1. The second category is now legitimately 0, yet the property is still true because its neighbours are not.

InitializeCategoryValues must be safe to call on a variable that someone has already filled in. It therefore does nothing and returns false when any value is nonzero. With values 5, 0 and 0 it leaves them alone rather than completing the remaining two, because a zero beside a real value may well be intended. It also returns false when there is no on-state category, which covers both an empty variable and one holding only off-state entries. SetCategoryValueRange is the deliberate counterpart and replaces whatever is there, including a nonzero value on an off-state category.

The range needs a few decisions. Descending ends are fine, since the step simply becomes negative. Equal ends would give every category the same number, and 0 to 0 would silently mean unset, so I reject them with an ArgumentException. Testing the span instead of each end separately also catches NaN, infinities and two ends so far apart that the subtraction overflows. The check comes before anything is written, so a refused call leaves the values untouched. With one on-state category there is nothing to spread, and it gets the first end. If that end is 0, the variable still counts as uninitialized, which follows from the existing definition, and I leave that definition as it is.

I considered remembering initialization in a separate flag, which would tell a real all-zero assignment from an untouched one. That would change what CategoryValuesInitialized means for existing callers, and the flag would have to be stored to survive a round trip through XML. Deriving the answer from the values keeps stored data as it is. The only new public property is read-only and marked XmlIgnore like CategoryCount, so no new element appears; the new numbers simply travel in the existing Value of each category.

AssignCategoryValues and ResetCategoryValues write to the category objects themselves rather than replacing them. Anyone holding a reference to one of those objects sees the new number, just as they would after setting Value directly. Reset leaves labels, flags and order alone, which is what separates it from RemoveAllCategories. The header comment lists the XmlIgnore members, so it has to mention the new property, and the summary on CategoryValuesInitialized should point to the method that changes its answer.

Tests should pin down an off-state category in the middle of the list: on, off, on must number as 1, 0, 2. They should also check that a second InitializeCategoryValues call returns false and alters nothing, that it returns false for an empty list and for an off-state-only list, and that a reset makes the property false again and allows fresh numbering.

For the range, I would cover a descending pair, a single on-state category, and refusal of equal, NaN and infinite ends with the earlier values intact. Each value is the start plus a multiple of the step, so the last one can differ from the requested end by floating-point rounding when the step is not exact; those comparisons need a small tolerance. Finally, a serialization check should confirm that OnstateCategoryCount does not show up in the XML.

@@ -1,8 +1,10 @@
 /*
  * Describes a model variable: a label, a type and an ordered list of categories, each with a
  * label, a numeric value and an off-state flag. Categories is the array form used for XML; the
- * indexer, CategoryCount and CategoryValuesInitialized are XmlIgnore and work on the same list.
+ * indexer, CategoryCount, OnstateCategoryCount and CategoryValuesInitialized are XmlIgnore and
+ * work on the same list. Category values can be numbered by default, spread over a range or reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -48,8 +50,29 @@
         public int CategoryCount => lstCategories.Count;
 
         /// <summary>
+        /// Number of categories that are not flagged as off-state.
+        /// </summary>
+        [XmlIgnore]
+        public int OnstateCategoryCount
+        {
+            get
+            {
+                var iCount = 0;
+                foreach (var cat in lstCategories)
+                {
+                    if (!cat.Offstate)
+                    {
+                        ++iCount;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
         /// True once any category has a nonzero Value; with no categories, or all values 0, it
-        /// returns false.
+        /// returns false. InitializeCategoryValues gives default values to a variable for which this
+        /// is false, and ResetCategoryValues makes it false again.
         /// </summary>
         [XmlIgnore]
         public bool CategoryValuesInitialized
@@ -94,6 +117,45 @@
             lstCategories.Add(cat);
         }
 
+        /// <summary>
+        /// Numbers the on-state categories 1, 2, 3 and so on in list order. Does nothing and returns
+        /// false when any value is already set or when there is no on-state category.
+        /// </summary>
+        public bool InitializeCategoryValues()
+        {
+            if (CategoryValuesInitialized || OnstateCategoryCount == 0)
+            {
+                return false;
+            }
+            AssignCategoryValues(1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads the on-state categories evenly from dFirst to dLast in list order, replacing all
+        /// present values. A single on-state category gets dFirst.
+        /// </summary>
+        public void SetCategoryValueRange(double dFirst, double dLast)
+        {
+            var dSpan = dLast - dFirst;
+            if (dSpan == 0 || double.IsNaN(dSpan) || double.IsInfinity(dSpan))
+            {
+                throw new ArgumentException("The first and last value must differ and lie a finite distance apart.");
+            }
+            var iCount = OnstateCategoryCount;
+            AssignCategoryValues(dFirst, iCount > 1 ? dSpan / (iCount - 1) : 0);
+        }
+
+        private void AssignCategoryValues(double dFirst, double dStep)
+        {
+            var iLevel = 0;
+            foreach (var cat in lstCategories)
+            {
+                // An off-state category has no level: its value is 0 and it does not use up a step.
+                cat.Value = cat.Offstate ? 0 : dFirst + iLevel++ * dStep;
+            }
+        }
+
         public void RemoveCategory(int iIndex)
         {
             lstCategories.RemoveAt(iIndex);
@@ -103,5 +165,16 @@
         {
             lstCategories.Clear();
         }
+
+        /// <summary>
+        /// Sets every category value back to 0; labels, off-state flags and order are kept.
+        /// </summary>
+        public void ResetCategoryValues()
+        {
+            foreach (var cat in lstCategories)
+            {
+                cat.Value = 0;
+            }
+        }
     }
 }
